Signing and signature removal in the Word signature class each carry their own copy of the same steps. The check that decides whether a bookmark takes the left or the right signature is written twice. The lookup that reads the position for a bookmark is duplicated for each side. Lifting and restoring document protection, with its password and protection type, appears in both public methods. A change to any rule has to be made in several places, and the copies can drift apart. The behaviour should stay exactly as it is, with each rule written only once.

The duplication sits in three spots. In sign_doc, the bookmark names are tested twice against the same rule: contains "VornameNameLinks" or "UnterschriftLinks", or equals "TGEDKVornameNameL", plus the mirrored rule for the right side. This happens once while collecting bookmarks and again while inserting. Inside the insertion loop, the scan over data.Rows that compares bookmark names case-insensitively and converts posleft, postop, width, height and type is written out twice, once per side. Around both sign_doc and remove_unterschriften_synfusion, the protection handling repeats the same pattern. It checks ProtectionType against wdNoProtection, calls Unprotect with the password, and later calls Protect with wdAllowOnlyFormFields, true and the same password inside a try whose failure is swallowed. That password string appears four times.

I want small private helpers for each of these. One pair of predicates covers the left and right bookmark rules. One method reads a bookmark's position from the table. One method lifts protection and reports whether there was any. One method restores protection and ignores failure. The public methods then call these helpers. The order of operations stays as it is.

The row lookup has a subtle contract that the helper must keep. The last matching row wins. If no row matches, the five values are left alone, so a bookmark without a row reuses the values from the previous bookmark, or the defaults (zero, with type 1) for the first one. I therefore pass the five values by ref instead of returning a fresh tuple. A tuple would need a "not found" case, and callers would be tempted to reset the values, which would change behaviour. With ref, the loop in sign_doc reads exactly as before. For example, take sorted bookmarks "UnterschriftLinks1" and "UnterschriftLinks2", with only one row for "unterschriftlinks1" (posleft 10, postop 20, width 100, height 40, type 2). Both the present and the new code insert both signatures at 10/20/100/40/2. The second bookmark inherits those values in both versions.

The collection loop must keep its two separate checks. A name that satisfies both the left and the right rule is added twice today and handled once per side. Merging the checks into an else-if would quietly change that. So the collection step becomes two independent ifs over the predicates, and the insertion step does the same. A name like "TGEDKVornameNameR" still matches only the right predicate and gets imagepath_ur.

For protection, the unprotect helper returns a bool. sign_doc assigns it to the is_protected field, and remove_unterschriften_synfusion assigns it to its local of the same name. This makes the explicit `is_protected = false;` reset in sign_doc unnecessary, since the helper always yields a value. The unprotect call stays outside the try in sign_doc, as before, so an exception from Unprotect still propagates to the caller rather than turning into a false return. The restore helper holds the try/catch, so a failing Protect is still ignored in both methods. In the removal method the save still follows the restore, so the file is stored protected again.

I considered pulling the whole "unprotect, do work, reprotect" sequence into one method that takes a delegate. The two methods differ, though. sign_doc reprotects inside its try and logs plus returns false on failure, while the removal method has no catch and relies on a finally to quit Word. Wrapping both in one delegate-based method would blur those differences. Two plain helpers keep each method's error flow readable. The duplicated German comment lines are left as they are, because they are not part of the logic being consolidated.

The class is partial, so the helper names need to be specific enough not to clash with members in other parts. That still has to be checked. I use is_signature_left, is_signature_right, read_signature_position, unprotect_active_document and protect_active_document, all private and static. No public signature changes. Callers keep calling sign_doc with image paths, including empty ones, and remove_unterschriften_synfusion with a file name, and they get the same true results.

Comments move with the code. The note about the last row winning and inherited values goes onto the helper. The note that protection comes back as form fields only goes onto the restore helper, and sign_doc keeps a short comment that a restore failure still lets signing report success. A test should pin down three things. A protected document is unprotected for signing and comes back protected. A bookmark without a matching row inherits the previous position. Removal on a protected file leaves it protected after saving.

@@ -72,14 +72,7 @@
             int posleft = 0;
             int postop = 0;
             int type = 1;
-            is_protected = false;
-            if (word.ActiveDocument.ProtectionType != Microsoft.Office.Interop.Word.WdProtectionType.wdNoProtection)
-            {
-                // Editing needs an unprotected document. The same password is used when protection
-                // is restored.
-                word.ActiveDocument.Unprotect("Australia");
-                is_protected = true;
-            }
+            is_protected = unprotect_active_document(word);
 
             try
             {
@@ -94,12 +87,12 @@
                 // Bookmarks suchen (die die eine Unterschrift enthalten)
                 foreach (Microsoft.Office.Interop.Word.Bookmark b in docWord.Bookmarks)
                 {
-                    if (b.Name.Contains("VornameNameLinks") || b.Name.Contains("UnterschriftLinks") || b.Name == "TGEDKVornameNameL")
+                    if (is_signature_left(b.Name))
                     {
                         Bookmarks.Add(b.Name);
                     }
 
-                    if (b.Name.Contains("VornameNameRechts") || b.Name.Contains("UnterschriftRechts") || b.Name == "TGEDKVornameNameR")
+                    if (is_signature_right(b.Name))
                     {
                         Bookmarks.Add(b.Name);
                     }
@@ -109,52 +102,23 @@
                 Bookmarks.Sort();
                 foreach (var bookmark in Bookmarks)
                 {
-                    if (bookmark.Contains("VornameNameLinks") || bookmark.Contains("UnterschriftLinks") || bookmark == "TGEDKVornameNameL")
-                    {
-                        foreach (DataRow row in data.Rows)
-                        {
-                            // The last matching row wins, and a bookmark without a row reuses the
-                            // values from the previous bookmark.
-                            if (bookmark.ToUpper() == row["bookmark"].ToString().ToUpper())
-                            {
-                                posleft = System.Convert.ToInt32(row["posleft"]);
-                                postop = System.Convert.ToInt32(row["postop"]);
-                                width = System.Convert.ToInt32(row["width"]);
-                                height = System.Convert.ToInt32(row["height"]);
-                                type = System.Convert.ToInt32(row["type"]);
-                            }
-                        }
+                    if (is_signature_left(bookmark))
+                    {
+                        read_signature_position(bookmark, data, ref posleft, ref postop, ref width, ref height, ref type);
                         insert_unterschrift(bookmark, imagepath_ul, posleft, postop, width, height, type);
                     }
 
-                    if (bookmark.Contains("VornameNameRechts") || bookmark.Contains("UnterschriftRechts") || bookmark == "TGEDKVornameNameR")
-                    {
-                        foreach (DataRow row in data.Rows)
-                        {
-                            if (bookmark.ToUpper() == row["bookmark"].ToString().ToUpper())
-                            {
-                                posleft = System.Convert.ToInt32(row["posleft"]);
-                                postop = System.Convert.ToInt32(row["postop"]);
-                                width = System.Convert.ToInt32(row["width"]);
-                                height = System.Convert.ToInt32(row["height"]);
-                                type = System.Convert.ToInt32(row["type"]);
-                            }
-                        }
+                    if (is_signature_right(bookmark))
+                    {
+                        read_signature_position(bookmark, data, ref posleft, ref postop, ref width, ref height, ref type);
                         insert_unterschrift(bookmark, imagepath_ur, posleft, postop, width, height, type);
                     }
                 }
 
-                // Protection comes back as form fields only, whatever type was set before. A
-                // failure is ignored so signing still reports success.
+                // A failure to restore protection is ignored so signing still reports success.
                 if (is_protected)
                 {
-                    try
-                    {
-                        word.ActiveDocument.Protect(Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyFormFields, true, "Australia");
-                    }
-                    catch
-                    {
-                    }
+                    protect_active_document(word);
                 }
 
                 Thread.Sleep(1000);
@@ -190,24 +154,14 @@
                 //Word im Protected zustand, dann muss ein unprotect gemacht werden manch folgt nach dem unterschreiben ein unprotect und wir knnen die position wegbekommen die sich wohl beim protect gerechnet werden 
 
                 //Word im Protected zustand, dann muss ein unprotect gemacht werden manch folgt nach dem unterschreiben ein unprotect und wir knnen die position wegbekommen die sich wohl beim protect gerechnet werden 
-                if (word.ActiveDocument.ProtectionType != Microsoft.Office.Interop.Word.WdProtectionType.wdNoProtection)
-                {
-                    word.ActiveDocument.Unprotect("Australia");
-                    is_protected = true;
-                }
+                is_protected = unprotect_active_document(word);
 
                 // Runs while protection is lifted, because removal edits the document.
                 remove_unterschriften(ref word, filename);
 
                 if (is_protected)
                 {
-                    try
-                    {
-                        word.ActiveDocument.Protect(Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyFormFields, true, "Australia");
-                    }
-                    catch
-                    {
-                    }
+                    protect_active_document(word);
                 }
 
                 // The save comes after protection is restored, so the file is stored protected again.
@@ -225,5 +179,68 @@
             Logging.Logging.Debug("Ende Unterschriften entfernen (Syncfusion)", "OnDoc", filename);
             return true;
         }
+
+        /// <summary>
+        /// Bookmarks that take the left signature.
+        /// </summary>
+        private static bool is_signature_left(string name)
+        {
+            return name.Contains("VornameNameLinks") || name.Contains("UnterschriftLinks") || name == "TGEDKVornameNameL";
+        }
+
+        /// <summary>
+        /// Bookmarks that take the right signature.
+        /// </summary>
+        private static bool is_signature_right(string name)
+        {
+            return name.Contains("VornameNameRechts") || name.Contains("UnterschriftRechts") || name == "TGEDKVornameNameR";
+        }
+
+        /// <summary>
+        /// The last matching row wins, and a bookmark without a row leaves the values unchanged, so it
+        /// reuses the values from the previous bookmark.
+        /// </summary>
+        private static void read_signature_position(string bookmark, DataTable data, ref int posleft, ref int postop, ref int width, ref int height, ref int type)
+        {
+            foreach (DataRow row in data.Rows)
+            {
+                if (bookmark.ToUpper() == row["bookmark"].ToString().ToUpper())
+                {
+                    posleft = System.Convert.ToInt32(row["posleft"]);
+                    postop = System.Convert.ToInt32(row["postop"]);
+                    width = System.Convert.ToInt32(row["width"]);
+                    height = System.Convert.ToInt32(row["height"]);
+                    type = System.Convert.ToInt32(row["type"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editing needs an unprotected document. Returns whether protection was lifted; the same
+        /// password is used when protection is restored.
+        /// </summary>
+        private static bool unprotect_active_document(Microsoft.Office.Interop.Word.Application word)
+        {
+            if (word.ActiveDocument.ProtectionType != Microsoft.Office.Interop.Word.WdProtectionType.wdNoProtection)
+            {
+                word.ActiveDocument.Unprotect("Australia");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Protection comes back as form fields only, whatever type was set before. A failure is ignored.
+        /// </summary>
+        private static void protect_active_document(Microsoft.Office.Interop.Word.Application word)
+        {
+            try
+            {
+                word.ActiveDocument.Protect(Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyFormFields, true, "Australia");
+            }
+            catch
+            {
+            }
+        }
     }
 }
